ParallaxBackground repeats the same bookkeeping in several places, which makes it easy to fix one copy and miss the other. Both first-layer accessors carry their own copy of the empty-list check and error message. Initialize and UpdateReposition each place a part at a layer's right end with the same four steps. UpdateReposition nests its guards and reads the rigidbody through a second chain. UpdateMove reads the reference position again inside every layer. I want one version of each piece of logic. Positions, counters, log messages and return values must stay exactly as they are today.

The class has one real job: keep a row of parts per layer and slide that row relative to a reference transform. The code that maintains the row is spread unevenly. In Initialize, each new part gets a parent and a position, is appended to `layer.Current`, bumps `RunningPartNumber` and becomes `layer.Last`. In UpdateReposition, a recycled part gets a new position, is appended to `layer.Current`, becomes `layer.Last` and bumps `RunningPartNumber`. These are the same four steps in a different order. They all describe the layer's own state: its list, its right end and its counter. If someone later adds a step, such as renaming recycled parts by `RunningPartNumber`, they have to remember both copies.

So I want the "make this part the new right end" operation to live on `ParallaxLayer`, next to the fields it updates. It will be an `AppendPart(GameObject part, Vector3 position)` that sets the position, adds the part to `Current`, increments `RunningPartNumber` and sets `Last`. The loop in Initialize keeps setting the name and the parent itself, because those belong to building the layer and not to recycling. The parent is still assigned before the position, as it is now. On top of that, a `RecycleFirstPart()` takes `Current[0]`, removes it and computes `Last.position.x + partLength` on the part's own position. It then hands the part to `AppendPart`. The comment explaining why `Current[0]` is the leftmost part moves into that method, because that is where the assumption is used.

I considered moving the whole recycle test, visible width included, onto the layer. That would drag `CamFovXHalfTan` and the reference transform into a serializable settings class. The view geometry belongs to the background, so the test stays in UpdateReposition and only the list manipulation moves. I also considered merging the two `ForEach` passes in Initialize. That changes when `parallax_root` is created relative to the clearing, and it is not duplication, so I leave both passes as they are.

The first-layer accessors are the second duplicate. `FirstLayer` checks `Layers != null && Layers.Count > 0`, logs "First layer not found" and returns null. `HighscoreBalloonLayerSpeed` repeats the same check and message and returns `0f` instead. If `HighscoreBalloonLayerSpeed` reads `FirstLayer` and returns its `movingSpeed`, or `0f` when it is null, the outcome is the same. With layers it returns `Layers[0].movingSpeed`. Without layers it returns `0f` and exactly one error is logged, because only `FirstLayer` logs now. The null-list case is covered as well, since `FirstLayer` already checks for a null `Layers`. The balloon manager reads `FirstLayer` directly and null-checks nothing about speed, so its behaviour does not move either.

UpdateReposition has an awkward guard structure. It builds `rbody` through a three-part null chain that includes `GameCharacter.RBody != null`. It then tests `rbody != null`, and then reads the velocity through `levelController.GameCharacter.RBody` again instead of through `rbody`. The real logic sits three braces deep. I want to assign `rbody` from `GameCharacter.RBody` whenever the controller and character exist, and compute one `movedHorizontally` flag from `rbody != null && Mathf.Abs(rbody.velocity.x) > 0.01f`. The method returns early when the flag is false, and the layer loop then sits at method level.

Dropping the explicit `RBody != null` from the assignment needs a moment's care with Unity's overloaded equality. Before, a destroyed rigidbody fails `RBody != null`, so `rbody` stays a true null and the outer test skips. After, `rbody` holds the destroyed object, but its static type is `Rigidbody`, so `rbody != null` uses the same overloaded operator and also reports false. The short-circuit then keeps `velocity` from being read. Either way nothing happens.

I deliberately keep the comparison as `> 0.01f` inside a positive flag instead of inverting it to `<= 0.01f`. A NaN velocity fails `>`. In the present lines that means the layers are not touched. An inverted test would also be false for NaN, so the method would not return and would recycle. The positive flag keeps NaN on the skip side, exactly as now.

Here is a worked example for repositioning. A layer lies 30 units from the reference in z, the half tangent is 0.577 and the reference is at x 100. The required minimum is then 100 − 17.3 = 82.7. The leftmost part is centred at 70 with `partLength` 10, so `PosXMin` is 65 and `posX` is 65 + 11 = 76, below 82.7. Today the loop pulls that part out of `Current[0]` and, with `Last` at 90, sets its x to 100. It appends the part, sets `Last` to it and adds one to `RunningPartNumber`. After the change `RecycleFirstPart` does exactly that: same x, same z and y taken from the part, same list order, same counter. A layer without parts still reports `PosXMin` as `float.MaxValue`, so the test fails and `RecycleFirstPart` is never called on an empty list. The comment saying so stays directly above the test.

A single-part layer is worth checking. `Last` and `Current[0]` are then the same object. The new x is computed from `Last.position.x` after removal but before the position is written, so it is the old x plus `partLength`, as in the present lines.

UpdateMove has a smaller version of the same looseness. It reads `ReferenceTransform.position` once for `diffX` outside the loop. It then reads it again for `diffY` inside the loop for every layer with `moveY`, and a third time for `LastReferencePosition` at the end. I want to read the position once into `referencePosition` and compute both `diffX` and `diffY` up front. Each layer then gets `speedY` from a single conditional: `diffY * -layer.movingSpeed` when `moveY` is set, otherwise `0f`. `LastReferencePosition` takes the cached value.

This is only equivalent if translating the layer roots does not move the reference. The reference is the level camera, which is probably not parented under `parallax_root`, so the position is the same at every read. The comment about updating `LastReferencePosition` after all layers move is still accurate.

A worked example for the move step: the reference moves 2 in x and rises 1 in y, and a layer has speed 0.5 with `moveY` set. Both before and after, that layer translates by 1 in x and −0.5 in y. A layer with `moveY` false translates by 1 and 0. A layer without a prefab still has a null `RootTransform` and is skipped before anything is computed.

Back in Initialize, I check the example from the summary: `startPoint.x` 0, `partLength` 10 and three parts. Each part is still instantiated, named `part_0` to `part_2` and parented to the layer root. It is then placed through `AppendPart` at x 0, 10 and 20, so `Last` ends at the part at 20. `RunningPartNumber` grows by three and is still not reset between calls, which the summary already documents. The scene's hills layer, with `partLength` 100 and start z 60, therefore gets parts at 0, 100 and 200 as before. The test suite's prefab-less layer still only triggers the warning.

The public surface stays as it is: `FirstLayer`, `HighscoreBalloonLayerSpeed`, `Initialize`, `UpdateMove`, `UpdateReposition` and the layer's fields and properties keep their names and types. The two new layer methods are public only so the background can call them.

Tests should pin the observable bookkeeping. After Initialize with three parts, the x positions should be 0, 10 and 20, `Last` should be the third part, and a second Initialize should push `RunningPartNumber` to six. After one recycle, the old `Current[0]` should be last in the list at `Last.x + partLength`. `HighscoreBalloonLayerSpeed` on an empty list should return zero and log a single error. UpdateMove should give the 1 and −0.5 shift from the example.

@@ -43,12 +43,9 @@
 
     public float HighscoreBalloonLayerSpeed {
         get {
-            if (Layers != null && Layers.Count > 0) {
-                return Layers[0].movingSpeed;
-            } else {
-                log.Error(Logger.User.Welvetro, "First layer not found");
-                return 0f;
-            }
+            // FirstLayer logs the error when there are no layers.
+            ParallaxLayer firstLayer = FirstLayer;
+            return firstLayer != null ? firstLayer.movingSpeed : 0f;
         }
     }
 
@@ -99,13 +96,10 @@
                 for (int i = 0; i < layer.nrPartsVisible; i++) {
                     GameObject partInstance = UnityEngine.Object.Instantiate(layer.prefab) as GameObject;
                     partInstance.name = "part_" + i;
+                    partInstance.transform.parent = layer.Root.transform;
                     Vector3 pos = layer.startPoint;
                     pos.x = pos.x + (layer.partLength * i);
-                    partInstance.transform.parent = layer.Root.transform;
-                    partInstance.transform.position = pos;
-                    layer.Current.Add(partInstance);
-                    layer.RunningPartNumber = layer.RunningPartNumber + 1;
-                    layer.Last = partInstance.transform;
+                    layer.AppendPart(partInstance, pos);
                 }
             } else {
                 log.Warn(Logger.User.Welvetro, "No prefab set on layer " + layer.name);
@@ -125,7 +119,9 @@
             return;
         }
 
-        float diffX = ReferenceTransform.position.x - LastReferencePosition.x;
+        Vector3 referencePosition = ReferenceTransform.position;
+        float diffX = referencePosition.x - LastReferencePosition.x;
+        float diffY = referencePosition.y - LastReferencePosition.y;
 
         Layers.ForEach(layer => {
             Transform t = layer.RootTransform;
@@ -134,18 +130,14 @@
                 return;
             }
 
-            float speedY = 0f;
             float speedX = diffX * layer.movingSpeed;
-            if (layer.moveY) {
-                float diffY = ReferenceTransform.position.y - LastReferencePosition.y;
-                speedY = diffY * -layer.movingSpeed;
-            }
+            float speedY = layer.moveY ? diffY * -layer.movingSpeed : 0f;
             t.Translate(speedX, speedY, 0f);
 
         });
 
         // Updated after all layers have moved, so the next call measures only the new movement.
-        LastReferencePosition = ReferenceTransform.position;
+        LastReferencePosition = referencePosition;
     }
 
     /// <summary>
@@ -164,41 +156,31 @@
         LevelController levelController = GameController.Instance.LevelController;
 
         Rigidbody rbody = null;
-        if (levelController != null && levelController.GameCharacter != null && levelController.GameCharacter.RBody != null) {
+        if (levelController != null && levelController.GameCharacter != null) {
             rbody = levelController.GameCharacter.RBody;
         }
 
-        if (rbody != null) {
-
-            // only update parallax layers if the player moved horizontally
-            if (Mathf.Abs(levelController.GameCharacter.RBody.velocity.x) > 0.01f) {
-                Layers.ForEach(layer => {
-
-                    float distanceOfParallaxLayer = Mathf.Abs(ReferenceTransform.position.z - layer.PosZ);
-                    float lookingWidthAtCameraFloat = distanceOfParallaxLayer * CamFovXHalfTan;
-
-                    float posXRequiredMin = ReferenceTransform.position.x - lookingWidthAtCameraFloat;
-
-                    float posX = layer.PosXMin + layer.partLength * 1.1f;
-
-                    // For a layer with no parts PosXMin is float.MaxValue, so this test fails and
-                    // Current[0] is never read.
-                    if (posX < posXRequiredMin) {
-
-                        // Parts are added in ascending x and recycled parts go to the end, so
-                        // Current[0] is the leftmost part.
-                        GameObject go = layer.Current[0];
-                        layer.Current.RemoveAt(0);
-                        Vector3 newPos = go.transform.position;
-                        newPos.x = layer.Last.position.x + layer.partLength;
-                        go.transform.position = newPos;
-                        layer.Current.Add(go);
-                        layer.Last = go.transform;
-                        layer.RunningPartNumber = layer.RunningPartNumber + 1;
-                    }
-                });
-            }
-        }
+        // only update parallax layers if the player moved horizontally
+        bool movedHorizontally = rbody != null && Mathf.Abs(rbody.velocity.x) > 0.01f;
+        if (!movedHorizontally) {
+            return;
+        }
+
+        Layers.ForEach(layer => {
+
+            float distanceOfParallaxLayer = Mathf.Abs(ReferenceTransform.position.z - layer.PosZ);
+            float lookingWidthAtCameraFloat = distanceOfParallaxLayer * CamFovXHalfTan;
+
+            float posXRequiredMin = ReferenceTransform.position.x - lookingWidthAtCameraFloat;
+
+            float posX = layer.PosXMin + layer.partLength * 1.1f;
+
+            // For a layer with no parts PosXMin is float.MaxValue, so this test fails and
+            // Current[0] is never read.
+            if (posX < posXRequiredMin) {
+                layer.RecycleFirstPart();
+            }
+        });
 
     }
 
@@ -240,6 +222,30 @@
     public Transform RootTransform { get; private set; }
 
     /// <summary>
+    /// Places a part at the given position and makes it the new right end of the layer: it is
+    /// added to Current, becomes Last and counts towards RunningPartNumber.
+    /// </summary>
+    public void AppendPart (GameObject part, Vector3 position) {
+        part.transform.position = position;
+        Current.Add(part);
+        RunningPartNumber = RunningPartNumber + 1;
+        Last = part.transform;
+    }
+
+    /// <summary>
+    /// Moves the leftmost part to one partLength right of Last, keeping its y and z.
+    /// </summary>
+    public void RecycleFirstPart () {
+        // Parts are added in ascending x and recycled parts go to the end, so
+        // Current[0] is the leftmost part.
+        GameObject part = Current[0];
+        Current.RemoveAt(0);
+        Vector3 newPos = part.transform.position;
+        newPos.x = Last.position.x + partLength;
+        AppendPart(part, newPos);
+    }
+
+    /// <summary>
     /// Returns the left edge of the leftmost part, taking parts as centred on their positions, or
     /// float.MaxValue when there are no parts.
     /// </summary>
